A project-user relation carries a permission flag and a start and end date, but the rules for them exist only as comments. Every consumer has to work out alone whether a user may use a project on a given day, and the answers can drift apart.

We want one shared answer for a set of relations. An exclusion always wins, whatever its dates. Otherwise a relation counts only within its timeframe, with both border days included and a missing date leaving that side open. An unset flag, or no relation at all, follows the project settings. Existing implementers must keep compiling.

The interface today only stores values. IsAllowedToUseProject is a nullable bool whose comment describes a precedence: FALSE excludes the user whatever the base project says, and TRUE permits use but never lifts an exclusion. StartDate and EndDate are nullable dates whose comments say the validation is not done automatically. No member combines the three, so anyone holding a relation has to turn prose into conditions.

That is easy to get wrong. The phrase "exluded keeps exluded" only bites when several relations for the same user and project meet, because a single nullable flag cannot be TRUE and FALSE at once. Code that looks at one relation, or takes the first match, misses it. SaveProject accepts a list of relations and ProjectStub keeps one, so the rule has to work over a sequence and not only on a single object.

The obvious home would be a new member on IProjectUserRelation, but ProjectUserRelationStub implements the interface and would stop compiling until it gained the same member. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods in a static class beside the interface avoid both problems: implementers stay as they are, and any implementation gets the same answer. The only new import is System.Collections.Generic, for IEnumerable.

I split the work in two. IsInTimeframe answers the date question for one relation, and IsUserAllowedToUseProject walks the sequence, skips relations for another project or user, and applies the flag. The project settings come in as a plain bool, because which settings of the project count is not something a relation can know. The caller also passes the day, so the result does not depend on the clock and past or future days can be asked about.

The dates need a decision. The properties are named as dates, so I compare whole days and count both borders. Take a relation with TRUE, a start of 1 March 2021 08:00 and an end of 31 March 2021 00:00, asked about 31 March at 14:30 while the project settings say no. Today the interface only hands back those values, and a direct comparison with EndDate would call the relation expired. With the new methods the answer is true on that day and false on 1 April. I do no time zone conversion, so the caller should pass the day in the same terms as the stored dates.

The second example is precedence. A user has one relation with TRUE and no dates and another with FALSE whose end date has passed, and the project settings say yes. Today the two flags sit side by side and the outcome depends on which one a consumer reads. The new method returns false in either order, since it returns as soon as it meets an exclusion and does not look at that relation's dates. I keep the dates out of it because the comments call them a timeframe to use the project, not a timeframe for being barred from it.

Two cases look alike but must differ. With no matching relation, nothing was agreed for this user, so the project settings decide. With matching relations that all lie outside their timeframe, the answer is false even if the project settings say yes; otherwise an expired assignment would quietly turn into an open one. The hasRelation variable exists for that distinction. An unset flag inside its timeframe passes the project settings through.

Tests should pin down both orders of TRUE and FALSE, an exclusion with an expired end date, the first and last day with a time of day, each border left empty, an unset flag with the settings both ways, no relation against only expired ones, and a relation of another user or project having no influence. The property comments get short remarks on how their values are evaluated. The existing sentence about validation not being automatic remains true, because nothing happens until someone asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 using TellaLin.Enums.Projects;
 
@@ -28,6 +29,9 @@
         /// if set to FALSE the project is excluded from use, no matter what flags the baseProject has been set (or if the value has been set from TRUE to FALSE)
         /// if set to TRUE the project can be used, but does not overwrite the exlusion, e.g a project is set specifid to no for a user, this cannot be reverted by a nice flag,  => exluded keeps exluded
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectUserRelationUsage.IsUserAllowedToUseProject"/> to evaluate the flag together with the timeframe
+        /// </remarks>
         bool? IsAllowedToUseProject { get; set; }
         
         /// <summary>
@@ -60,6 +64,9 @@
         /// not done automatically by default, however the flag validation result should be added
         /// by a user to reflect this change to the given role
         /// </summary>
+        /// <remarks>
+        /// First day of use, the time of day is ignored by the evaluation. NULL means there is no first day
+        /// </remarks>
         DateTime? StartDate { get; set; }
         
         /// <summary>
@@ -67,6 +74,48 @@
         /// not done automatically by default, however the flag validation result should be added
         /// by a user to reflect this change to the given role
         /// </summary>
+        /// <remarks>
+        /// Last day of use, the time of day is ignored by the evaluation. NULL means there is no last day
+        /// </remarks>
         DateTime? EndDate { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the usage flag and the timeframe of project user relations
+    /// </summary>
+    public static class ProjectUserRelationUsage
+    {
+        /// <summary>
+        /// Is the given day inside the timeframe of the relation? The first and the last day are included
+        /// </summary>
+        public static bool IsInTimeframe(this IProjectUserRelation relation, DateTime date)
+        {
+            return (!relation.StartDate.HasValue || relation.StartDate.Value.Date <= date.Date)
+                && (!relation.EndDate.HasValue || date.Date <= relation.EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Is the user allowed to use the project on the given day? An exclusion always wins, regardless of its timeframe.
+        /// Without any relation for the user the project settings decide
+        /// </summary>
+        public static bool IsUserAllowedToUseProject(this IEnumerable<IProjectUserRelation> relations, Guid projectId, Guid userId, DateTime date, bool allowedByProjectSettings)
+        {
+            bool hasRelation = false;
+            bool isAllowed = false;
+            foreach (IProjectUserRelation relation in relations)
+            {
+                if (relation.ProjectId != projectId || relation.UserId != userId)
+                    continue;
+
+                if (relation.IsAllowedToUseProject == false)
+                    return false;
+
+                hasRelation = true;
+                if (relation.IsInTimeframe(date))
+                    isAllowed |= relation.IsAllowedToUseProject ?? allowedByProjectSettings;
+            }
+
+            return hasRelation ? isAllowed : allowedByProjectSettings;
+        }
+    }
 }
